The split effect can only be tuned by editing code. The explosion force and radius, how long the triangle pieces live, and how strong and long the slow motion is are all fixed numbers inside the split routine. Every object using the component behaves the same, and a designer cannot make a small prop pop gently while a large one blows apart. These values should be adjustable per object in the inspector. The defaults must give exactly today's result, so objects that just add the component keep working as they do now.

The split routine builds one game object per triangle and gives each one a rigidbody. Every rigidbody gets the same push from `rbody.AddExplosionForce(100f, transform.position, 300f)`. Each piece is scheduled for removal with `Destroy(GO, 2f+Random.Range(0f,5f))`, so it lives between 2 and 7 seconds. After the loop the renderer is hidden, `Time.timeScale` is set to 0.5f, and the coroutine waits `WaitForSeconds(2.0f)` before it restores the time scale, turns the player's collider back on and destroys itself. These six numbers are literals, so the only way to vary the effect is to change the class, and that changes it for every object.

The natural Unity fix is public serialized fields with the current values as defaults. The component has no inspector settings of its own and reads its MeshFilter and MeshRenderer with `GetComponent`, and a test adds it with a plain `AddComponent<SplitMeshIntoTriangles>()` call and sets nothing. Serialized fields with initialisers suit both: the inspector exposes them, and a component added from code picks up the defaults. A settings ScriptableObject or constructor-style setup is more than this needs. A MonoBehaviour has no usable constructor parameters anyway.

I want the lifetime to keep its present arithmetic exactly, so I model it as a minimum plus a random spread rather than a min/max pair. With `minPieceLifetime = 2f` and `pieceLifetimeSpread = 5f`, the call becomes `2f + Random.Range(0f, 5f)`. That is the same expression with the same single `Random.Range` call, so the sequence of random draws does not change. A min/max pair passed straight to `Random.Range(2f, 7f)` would produce the same range, but the draw would not be identical, and the existing formula is already in spread form.

Slow motion needs more care. `WaitForSeconds` counts scaled time. If someone sets the scale to 0, the wait never finishes: the player's collider stays disabled and the source object is never destroyed, which is far worse than a bad-looking effect. I add `[Range(0.05f, 1f)]` so the inspector cannot go outside that band, and I also clamp with `Mathf.Clamp(slowMotionScale, 0.05f, 1f)` where the time scale is set, because scripts can write the field directly. A value of 1 means no slow motion, which is a sensible way to turn it off. Negative lifetimes or spreads make no sense, so I clamp both to zero with `Mathf.Max` before they reach `Destroy`.

Two comments become wrong and need rewording. The "Destroy 2 to 7 seconds after impact" comment now describes defaults only. The note that the wait lasts "about 4 real seconds" only holds at scale 0.5 with 2 seconds, so it should state the general relation: the duration divided by the scale in real seconds.

Here is a worked example. Under the present lines, an object that explodes sets the time scale to 0.5 and waits 2 scaled seconds, which is 2 / 0.5 = 4 real seconds. A piece whose random draw is 3.1 is destroyed after 5.1 seconds. Under the new lines with defaults, the result is the same: a 0.5 scale, 4 real seconds, and 2 + 3.1 = 5.1. With `slowMotionScale = 0.25f` and `slowMotionDuration = 1f`, the wait lasts 4 real seconds at quarter speed. With `explosionForce = 20f` and `explosionRadius = 5f`, each piece gets a much softer push. If a script sets the scale to 0, the clamp raises it to 0.05, and a 2-second duration then ends after 40 real seconds instead of never.

No other code needs to change. The field names are new, so nothing depends on them. The method names `SplitMesh`, `OnMouseDown` and `Start` stay as they are, and so does the player-collider handling. Tooltips go on each field so the inspector explains them, and they cost nothing at runtime. `Tooltip` and `Range` come from UnityEngine, which is already imported.

A test should pin down the defaults after `AddComponent`: explosion force 100, radius 300, min lifetime 2, spread 5, scale 0.5 and duration 2. That guards the promise that untouched objects behave as before. It should also check that a scale of 0 set from code still lets the coroutine finish. That means the player's collider is enabled again and the object is destroyed after a finite wait, which proves the clamp prevents the hang.

@@ -3,6 +3,21 @@
 
 	public class SplitMeshIntoTriangles : MonoBehaviour
 	{
+		// Tuning for the explosion, adjustable per object in the inspector.
+		[Tooltip("Force passed to AddExplosionForce for every triangle piece.")]
+		public float explosionForce = 100f;
+		[Tooltip("Radius passed to AddExplosionForce for every triangle piece.")]
+		public float explosionRadius = 300f;
+		[Tooltip("Shortest time in seconds a triangle piece lives before it is destroyed.")]
+		public float minPieceLifetime = 2f;
+		[Tooltip("Extra random time in seconds added on top of minPieceLifetime.")]
+		public float pieceLifetimeSpread = 5f;
+		[Tooltip("Time scale used while the pieces fly apart. 1 means no slow motion.")]
+		[Range(0.05f, 1f)]
+		public float slowMotionScale = 0.5f;
+		[Tooltip("Length of the slow motion in scaled seconds.")]
+		public float slowMotionDuration = 2.0f;
+		
 		// SplitMesh() splits any mesh into triangles (with duplicate vertices)
 		IEnumerator SplitMesh()
 		{
@@ -58,13 +73,15 @@
 					
 					// Add rigidbody to make it explode
 					Rigidbody rbody = GO.AddComponent<Rigidbody>();
-					rbody.AddExplosionForce(100f, transform.position, 300f);
+					rbody.AddExplosionForce(explosionForce, transform.position, explosionRadius);
 					
 					// The player's collider stays off until the slow motion ends, then it is
 					// turned back on below.
 					player.collider.enabled = false;
-					// Destroy 2 to 7 seconds after impact
-					Destroy(GO, 2f+Random.Range(0f,5f));
+					// Destroy minPieceLifetime to minPieceLifetime + pieceLifetimeSpread seconds
+					// after impact (2 to 7 seconds with the defaults)
+					float lifetime = Mathf.Max(0f, minPieceLifetime);
+					Destroy(GO, lifetime+Random.Range(0f, Mathf.Max(0f, pieceLifetimeSpread)));
 				}
 			}
 			
@@ -72,10 +89,11 @@
 			MR.enabled = false;
 			// slow time down while the triangles explode
 			
-			Time.timeScale = 0.5f;
-			// WaitForSeconds runs on scaled time, so at timeScale 0.5 this lasts about 4 real
-			// seconds.
-			yield return new WaitForSeconds(2.0f);
+			// The scale is clamped above zero: at 0 the scaled wait below would never end.
+			Time.timeScale = Mathf.Clamp(slowMotionScale, 0.05f, 1f);
+			// WaitForSeconds runs on scaled time, so this lasts about
+			// slowMotionDuration / timeScale real seconds (4 with the defaults).
+			yield return new WaitForSeconds(slowMotionDuration);
 			Time.timeScale = 1f;
 			
 			player.collider.enabled = true;
